Converting a projected type can hide a failure. When the element type of an array reference cannot be converted, the array is still built, around a missing element. An enclosing generic type then accepts that array as a valid argument. A generic type whose name comes out null or empty is likewise still built, without a name. A conversion in which any part fails should give null as a whole, as is already promised for generic arguments, so that callers never receive a half-built type. Types that convert fully must give the same result as today.

The summary on `CreateTypeReferenceExpression` says that a null argument, or an argument that fails to convert, makes the whole result null rather than a partial generic type. So null is the failure signal of this conversion, and callers should be able to rely on it. The present code keeps that promise for the direct arguments of a generic type, but two other paths let a failure through.

The first path is the array flag. With no generic arguments, `result` is whatever `CreateSimpleTypeReferenceExpression` returns, and in `TypeInfo` mode that comes from `converter.NewTypeReference(_Info)`. Nothing looks at `result` before the `_IsArray` test, so a null element goes straight into `converter.CreateArrayTypeReferenceExpression(result, 1)`. I have not checked what the converter does with a null element. It probably returns an array expression with nothing inside it, and at best it throws. Either way the caller does not get the null that means failure.

This also undermines the promise about generic arguments. Arguments go through the same conversion recursively, and an array argument with a broken element probably comes back as a non-null expression. The enclosing generic type can then no longer recognise the failure, so it adds the argument to `genericArguments` and builds itself. The result is exactly the partial generic type that the summary rules out, only one level deeper.

The second path is the name of the generic form. In `Name` mode it is `_Name`, and in `TypeInfo` mode it is `converter.GetTypeRefName(_Info)`. The value is passed to `CreateSimpleGenericTypeReferenceExpression` without any check. I still have to confirm when `GetTypeRefName` can come back null or empty, but metadata that does not resolve is a likely case. A generic type with arguments and no name is no more usable than one with a missing argument, so it should count as the same failure.

A concrete case is the `array` parameter in the list projection, which is created with `new ProjectedMemberTypeReference(IListTypeParameter, true)`. Suppose `NewTypeReference` returns null for that type parameter. Today `_GenericArguments.Count` is 0, `result` is null, `_IsArray` is true, and the converter is asked for a rank 1 array of null. With the new code the element is null, the method returns null before it reaches the array call, and the `array` parameter gets the same null as the `item` parameter, which uses the same type without the flag. If `NewTypeReference` succeeds, the converter receives the same element and the same rank 1 as before.

Now take a reference named `System.Collections.Generic.IEnumerable` whose only argument is that same failing array. Today the argument probably comes back as a non-null array, so the collection holds one entry and an `IEnumerable` over a hollow array is returned. With the new code the argument comes back as null, the existing check in the loop sees it, and the whole reference converts to null. The loop itself needs no change, because it only has to be given an honest answer.

The smallest repair would be a null test on `result` just before the array call. I prefer to separate the two steps, because the array flag applies to a complete type, whether simple or generic. `CreateElementTypeReferenceExpression` converts the type without the flag, and the public method checks that element once and then wraps it if needed. Both the simple and the generic form therefore pass through one check. Leaving the check to `CreateArrayTypeReferenceExpression` would be worse, since it would change the converter for every other user in order to keep a promise made here. The choice of name moves into `GetGenericTypeName`, so that the result can be tested before it is used.

I keep the name lookup after the loop, so the converter still sees the arguments first and the name second. The public signature stays as it is, so the calls in `ProjectedMember` still compile. They pass the result directly into methods such as `CreateParameter` and `CreateProperty`, and they can already receive null today when a type without the array flag fails. The new nulls are therefore of a kind that this code already has to face, although it is worth checking how the converter treats a null parameter type.

Tests should use a converter stub that fails for one chosen type. They should pin down that an array of that type converts to null without any call to `CreateArrayTypeReferenceExpression`, and that a generic type with such an array as its argument also converts to null. A generic type whose name comes back null or empty should give null as well. Two positive cases belong beside them: an array of a convertible type still gets rank 1, and a generic reference with the flag set still has the array around the outer type.

@@ -2,7 +2,8 @@
  * Describes a type, by plain name or by type metadata, with optional generic arguments and an
  * optional array flag, and turns it into a type reference expression through a metadata converter.
  * Generic arguments are added after construction and must all be in place before conversion, since
- * the conversion walks them recursively.
+ * the conversion walks them recursively. The conversion is all or nothing: if any part of the
+ * described type cannot be converted, the result is null.
  */
 using DevExpress.ZenmeRix.MetaData;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     public void AddGenericArgument(ProjectedMemberTypeReference genericArgument) {
       _GenericArguments.Add(genericArgument);
     }
+    /// <summary>
+    /// The generic form is named by _Name, or in TypeInfo mode by the type's reference name.
+    /// </summary>
+    string GetGenericTypeName(MetaDataConverterBase converter) {
+      if (_Mode == Mode.Name)
+        return _Name;
+      else
+        return converter.GetTypeRefName(_Info);
+    }
     ITypeReferenceExpression CreateSimpleTypeReferenceExpression(MetaDataConverterBase converter) {
       if (_Mode == Mode.Name)
         return converter.CreateSimpleTypeReferenceExpression(_Name);
@@ -47,13 +57,13 @@
         return converter.NewTypeReference(_Info);
     }
     /// <summary>
-    /// A null argument, or an argument that fails to convert, makes the whole result null rather
-    /// than a partial generic type.
+    /// Converts the type without regard to the array flag. A null argument, an argument that fails
+    /// to convert, or a generic type without a name makes the whole result null rather than a
+    /// partial generic type.
     /// </summary>
-    public ITypeReferenceExpression CreateTypeReferenceExpression(MetaDataConverterBase converter) {
-      ITypeReferenceExpression result = null;
+    ITypeReferenceExpression CreateElementTypeReferenceExpression(MetaDataConverterBase converter) {
       if (_GenericArguments.Count == 0)
-        result = CreateSimpleTypeReferenceExpression(converter);
+        return CreateSimpleTypeReferenceExpression(converter);
       else {
         LiteTypeReferenceExpressionCollection genericArguments = new LiteTypeReferenceExpressionCollection();
         foreach (ProjectedMemberTypeReference genericArgument in _GenericArguments) {
@@ -64,14 +74,26 @@
             return null;
           genericArguments.Add(genericArgumentExpression);
         }
-        // The generic form is named by _Name, or in TypeInfo mode by the type's reference name.
-        result = converter.CreateSimpleGenericTypeReferenceExpression(_Mode == Mode.Name ? _Name : converter.GetTypeRefName(_Info), genericArguments);
+        string genericTypeName = GetGenericTypeName(converter);
+        if (string.IsNullOrEmpty(genericTypeName))
+          return null;
+        return converter.CreateSimpleGenericTypeReferenceExpression(genericTypeName, genericArguments);
       }
+    }
+    /// <summary>
+    /// Returns null when any part of the type fails to convert. An array is never built around a
+    /// missing element type, so a generic type that has such an array as an argument sees the
+    /// failure and converts to null as well.
+    /// </summary>
+    public ITypeReferenceExpression CreateTypeReferenceExpression(MetaDataConverterBase converter) {
+      ITypeReferenceExpression elementType = CreateElementTypeReferenceExpression(converter);
+      if (elementType == null)
+        return null;
       // Only the TypeInfo constructor can set _IsArray, so name-based references are never arrays;
       // the wrap applies to the outer type with rank 1.
       if (_IsArray)
-        return converter.CreateArrayTypeReferenceExpression(result, 1);
-      return result;
+        return converter.CreateArrayTypeReferenceExpression(elementType, 1);
+      return elementType;
     }
   }
 }
